Calls to the VNPT invoice service run on whatever timeouts the binding has by default. When the service address comes from appSettings, there is no way to change them. Publishing a large batch of invoices, or downloading a PDF over a slow link, can run past that limit and come back as a failure. A slow or hung service instead blocks the caller for the full default time. An operator should be able to set, in appSettings, how many seconds one call may take. If the value is missing or invalid, the current behaviour should stay.

Both public operations, `CreateVATInvoice` and `downloadInvPDF`, build their client the same way. If `PublishServiceUrl` or `PortalServiceUrl` is empty, the client is built with its parameterless constructor, which reads the named endpoint and binding from system.serviceModel/client. Otherwise it gets the binding from `Binding()` and an `EndpointAddress` built from the appSettings URL. `Binding()` only raises `MaxReceivedMessageSize` and `ReaderQuotas.MaxStringContentLength`. It sets no timeouts at all, so in the URL-from-appSettings case the send, open and close limits are whatever a new `BasicHttpBinding` carries. That is the gap. A deployment that configures the service by URL, which the class comment presents as the main path, cannot tune how long an invoice publish or a PDF download may take.

The wanted outcome is an optional appSettings key, "VNPT_TimeoutSeconds", read once the same way the two URLs are read. It goes into a public static field next to them, so code can also override it at runtime like the URL fields. `Binding()` then applies it when it is positive. I set `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` to the same span. `SendTimeout` is the one that bounds a request-reply SOAP call. The others keep opening and closing the channel from taking longer than the operator asked for. One value rather than four keys keeps the setting simple. The operator's real question is how long one call may hang.

I considered changing the timeouts on the client after `create()` returns, inside `Call`, so that the config-file endpoint would be covered too. I am not doing that. `Call` is generic over `ICommunicationObject` and does not know about `Endpoint`. More importantly, the class comment already says that with an empty URL the named endpoint in system.serviceModel governs. That endpoint's binding configuration already has its own timeout attributes. Overriding them from appSettings would make two places compete for the same setting. So the new key applies only where `Binding()` is used, and I say so in the class comment.

Parsing goes into a small private helper, `ReadTimeoutSeconds`. It returns 0 for null, empty, non-numeric, zero or negative input, and the trimmed integer otherwise. Zero means "leave the binding defaults alone". An empty or mistyped value therefore behaves exactly as today instead of throwing from the static initializer. A type initializer failure would take down every call in the class, which is far worse than ignoring a bad setting. The field is declared after the two URL fields and only calls a static method, so initialization order is not a concern.

Take two examples. With "VNPT_TimeoutSeconds" set to "180" and "VNPT_PublicWs.PublishServiceSoap" set to a URL, `CreateVATInvoice` today gets a binding with default timeouts. After the change its binding has all four timeouts at three minutes. A publish that takes two and a half minutes then returns the service's "OK:..." string instead of timing out and returning null. With the key set to "abc", or absent, `TimeoutSeconds` is 0. The `if` in `Binding()` is skipped and the binding is identical to today's.

Nothing else changes for callers. Method signatures, the returned strings, the null-on-failure behaviour through `Call`'s catch and the trace output all stay as they are. A call that exceeds the new limit throws a `TimeoutException` inside `op`, which `Call` already catches, aborts and turns into null, as the class comment promises. The enum entry `VNPT = 0` elsewhere in the project is unaffected.

A test should pin down the parsing: "30" gives 30, " 30 " gives 30, "", null, "0", "-5" and "x" give 0. It should also check that `Binding()` returns a binding with `SendTimeout` equal to the configured seconds when `TimeoutSeconds` is positive, and one whose timeouts equal a fresh `BasicHttpBinding`'s when it is 0. Because the field is public, a test can set it directly without touching the config file.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Gọi dịch vụ hóa đơn điện tử VNPT (SOAP). Địa chỉ: appSettings "VNPT_PublicWs.PublishServiceSoap" và
     /// "VNPT_PortalWs.PortalServiceSoap"; khi trống thì dùng endpoint cùng tên trong system.serviceModel/client.
+    /// Thời gian chờ (giây) cho mỗi lần gọi: appSettings "VNPT_TimeoutSeconds"; chỉ áp dụng khi địa chỉ lấy từ appSettings,
+    /// trống hoặc không hợp lệ thì giữ mặc định của binding.
     /// Trả về Nothing khi không gửi được.
     /// </summary>
     public static class VNPT
     {
         public static string PublishServiceUrl = ConfigurationManager.AppSettings["VNPT_PublicWs.PublishServiceSoap"];
         public static string PortalServiceUrl = ConfigurationManager.AppSettings["VNPT_PortalWs.PortalServiceSoap"];
+
+        /// <summary>
+        /// Số giây tối đa cho mỗi lần gọi dịch vụ; 0 thì giữ mặc định của binding
+        /// </summary>
+        public static int TimeoutSeconds = ReadTimeoutSeconds(ConfigurationManager.AppSettings["VNPT_TimeoutSeconds"]);
 
         /// <summary>
         /// Phát hành hóa đơn; trả về "OK:pattern;serial-fkey_số hóa đơn" hoặc "ERR:..."
@@ -39,6 +46,14 @@
             BasicHttpBinding b = new BasicHttpBinding();
             b.MaxReceivedMessageSize = int.MaxValue;
             b.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            if (TimeoutSeconds > 0)
+            {
+                TimeSpan t = TimeSpan.FromSeconds(TimeoutSeconds);
+                b.OpenTimeout = t;
+                b.SendTimeout = t;
+                b.ReceiveTimeout = t;
+                b.CloseTimeout = t;
+            }
             return b;
         }
 
@@ -59,5 +74,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Đọc số giây từ appSettings; trống, không phải số hoặc không dương thì trả về 0
+        /// </summary>
+        private static int ReadTimeoutSeconds(string value)
+        {
+            int seconds;
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out seconds) || seconds <= 0)
+                return 0;
+            return seconds;
+        }
     }
 }
